The start-up check in this test class deletes the language code that the current user has saved in the registry, and afterwards leaves "en" in its place. Anyone who runs the tests on a machine where the plugin is in use loses their own language choice. The checks also cover only the case where no code is saved, so a start-up that overwrote every saved language with English would still pass. Running the tests should leave the user's language code as it was, and a check should show that start-up keeps a language already saved.

The start-up check works on the real registry of whoever runs it. It opens the language key under the current user, calls `DeleteValue("LanguageCode", false)`, runs `OnStartup`, and asserts that the value is now "en". Nothing notes what was there before, and nothing puts it back. The check arranges its state by destroying a setting that belongs to the person at the keyboard.

Take a developer whose saved code is "fr". Today the value is deleted, start-up writes "en", the assertion passes, and "en" is what remains when the run ends. The next real start of the plugin then presumably comes up in English. With the new lines, "fr" is read before the check, the check goes through the same steps and still sees "en", and "fr" is written back afterwards. For someone with no saved code, today's run leaves "en" behind, whereas the new one leaves the key without a code again.

The second gap is in what is asserted. The only start-up case begins with no code, so it says that English is the fallback and nothing about when the fallback applies. If `OnStartup` wrote "en" unconditionally, the present assertion would hold just as well. The comment beside it says that "en" is written because no language code was set, and the word "because" is exactly the part that goes untested.

So I want a companion case that saves "de", runs start-up and expects "de" back. The code has to differ from "en", otherwise an overwrite would be invisible. With an unconditional write the stored value would become "en" and the new case would fail while the old one kept passing. I take the existing comment as the statement of intended behaviour; that "de" is a code the plugin accepts is probable, but the first run has to confirm it.

On its own the new case could pass for a poor reason: if start-up stopped before it reached the language at all, "de" would survive untouched. The existing case covers that, since it needs start-up to get far enough to write "en". The two belong together, and I keep the first one's name, setup and expected value as they are.

For putting the value back, I considered a `finally` inside the start-up check. That would have to be repeated in the second case, and a later third one could easily forget it. xUnit creates a fresh instance of the test class for each test and disposes it afterwards if the class implements `IDisposable`, so the class itself is the natural place: a field initialiser reads the code, and `Dispose` writes it back. This happens when an assertion fails too, which is when a developer is least likely to think about their settings.

This means that every check in the class reads and rewrites the code, including those that have nothing to do with start-up. The cost is a couple of registry calls, and there is a small benefit: the header says that one check initialises a command on an opened document, and if that path ever touches the language, the user's setting is covered there as well. I prefer that to splitting the class in two.

Both cases need the same three steps, so I pull them out of the present body: writing the code, running start-up, and reading the code. The start-up step keeps its `catch (FileNotFoundException)`, because the ribbon buttons need WPF and Mono lacks it, and the language is saved before that point. The new case depends on the same tolerance, and one shared step keeps the explanation in one place.

The writing step has to express "no code" as well as a code, since it serves both the setup of the existing case and the restoring of a user who had none. I let null mean absent, which matches what `GetValue` returns for a missing value. Null therefore goes to `DeleteValue`, still with the false argument so that an absent value does not throw, and anything else goes to `SetValue`. The parameter is an `object`, so what was read goes back without being turned into text first.

Reading needs more care than it does today. The current assertion opens the key after the setup has created it, so the key cannot be null there. Reading before a check is different: on a fresh machine or a build agent, `OpenSubKey` returns null because nothing has created the key yet. The reading step therefore checks for that and yields null, otherwise every test in the class would fail while its instance is being constructed.

Two limits remain, and I accept both. Restoring goes through `CreateSubKey`, so a machine without the key ends up with one that holds no language code. That is the state which the existing comment already describes as something another component may leave, and the current check creates the key in any case. Deleting the key afterwards would be riskier, as it may hold other values. And if the test process is killed midway, `Dispose` never runs; only moving the setting out of the real registry would solve that, which is a change to the plugin and not to its tests.

The header comment needs to follow. It speaks of one start-up check with an empty language value, although the check really removes the value. It should describe two start-up checks, one with no code saved and one with a code that has to stay, and say that the user's code is put back after each check. When trying this out, I would set the code to something recognisable by hand, run the class, and look at the value again, since no assertion inside the class can observe what happens after its own disposal.

@@ -1,10 +1,12 @@
 /*
  * Exercises the Revit plugin's entry class against the RevitStandIn substitutes for the Revit API,
  * through a subclass that records validation messages instead of showing them. One check runs
- * ValidateAhu on a unit built in memory. One runs start-up with an empty language value in the
- * current user's registry. One looks up the add-in ribbon panel twice, after a command has been
- * initialised on an opened document.
+ * ValidateAhu on a unit built in memory. Two run start-up on the language code in the current
+ * user's registry: one with no code saved, one with a saved code that has to stay. One looks up
+ * the add-in ribbon panel twice, after a command has been initialised on an opened document.
+ * The language code that the user had before a check is put back after it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,8 +21,18 @@
 
 namespace BelviLix.Tests
 {
-    public class PluginForRevitTests
+    public class PluginForRevitTests : IDisposable
     {
+        // The user's own language code, null when none is saved. xUnit makes a new instance for
+        // each check, so this is read before every one of them.
+        private readonly object savedLanguageCode = ReadLanguageCode();
+
+        // Puts the user's language code back, whether the check passed or failed.
+        public void Dispose()
+        {
+            WriteLanguageCode(savedLanguageCode);
+        }
+
         // Keeps the problems that the base check would show in a message box.
         private class Plugin : PluginForRevit
         {
@@ -72,12 +84,51 @@
         public void StartUpTakesEnglishWhenTheLanguageKeyHasNoValue()
         {
             // The key exists, as another component may leave it, but holds no language code.
+            WriteLanguageCode(null);
+
+            StartUp();
+
+            // OnStartup has written "en" because no language code was set.
+            Assert.Equal("en", ReadLanguageCode());
+        }
+
+        [Fact]
+        public void StartUpKeepsTheLanguageCodeAlreadySaved()
+        {
+            // Any code but "en", the one start-up falls back to, so that an overwrite shows.
+            WriteLanguageCode("de");
+
+            StartUp();
+
+            Assert.Equal("de", ReadLanguageCode());
+        }
+
+        /// <summary>
+        /// Saves the language code for the current user, creating the key when it is missing.
+        /// With null, the key is left without a language code.
+        /// </summary>
+        private static void WriteLanguageCode(object code)
+        {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\SyviRia\BelviLix plugin\mcrev"))
             {
-                // The false argument stops DeleteValue from throwing when the value is already
-                // absent, so the step also works on a first run.
-                key.DeleteValue("LanguageCode", false);
+                if (code == null)
+                {
+                    // The false argument stops DeleteValue from throwing when the value is already
+                    // absent, so the step also works on a first run.
+                    key.DeleteValue("LanguageCode", false);
+                }
+                else
+                {
+                    key.SetValue("LanguageCode", code);
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs the plugin's start-up as far as the platform allows.
+        /// </summary>
+        private static void StartUp()
+        {
             try
             {
                 new PluginForRevit().OnStartup(StandIn.CreateUIControlledApplication(StandIn.CreateApplication()));
@@ -86,12 +137,25 @@
             {
                 // The ribbon buttons need WPF, which Mono lacks; the language is saved before them.
             }
+        }
+
+        /// <summary>
+        /// Returns the language code saved for the current user, or null when there is none.
+        /// </summary>
+        private static object ReadLanguageCode()
+        {
+            object code = null;
 
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\SyviRia\BelviLix plugin\mcrev"))
             {
-                // OnStartup has written "en" because no language code was set.
-                Assert.Equal("en", key.GetValue("LanguageCode"));
+                // The key itself is missing until something has been saved for this user.
+                if (key != null)
+                {
+                    code = key.GetValue("LanguageCode");
+                }
             }
+
+            return code;
         }
 
         [Fact]
